The tests prove that a first ring sets a new best and that a saved best shows on the title. Nothing checks that a round scoring below the saved best leaves that best alone, on screen, in the crash line and after a relaunch. That regression would go unnoticed.

Today the best score is only exercised going up. RingAddsPointOnlyInRound starts from an empty prefs file, so one ring takes both the score and best labels to "1". CrashedFishSinksToSandAndNextLaunchShowsBest expects "[FFFF00]NEW BEST! [-]Score: 1" and a best of "1" after Relaunch. TitleShowsSavedBestBobsFishAndScrolls seeds a best of 7, but it never plays a round. If the panel always copied the current score into the best, every existing fact would still pass.

I want one case that seeds a high saved best and then scores less. Seeding takes two steps, PlayerPrefs.SetInt with GamePanel.PREFS_HIGH_SCORE and then Relaunch so the new Scene reads it. That pairing already appears once and is about to appear again, so I put it in a small helper next to Relaunch. That is better than copying the pair or adding an optional argument to Relaunch, which every other caller would have to read past. I leave the existing title test alone so that it keeps exercising the plain path.

The new fact seeds 7 and reuses HoldFishAtFirstPipe(20). The existing test shows that this carries the fish through the first ring for exactly one point. The score label then reads "1" while the best label must stay "7". The crash comes from GameEventManager.TriggerFishCrash, just as in the sinking test, because the held fish does not crash on its own. Under the broken behaviour I guard against, the final line would read "[FFFF00]NEW BEST! [-]Score: 1" and the next launch would show "1". Under correct behaviour it reads "Score: 1", the same unmarked format PostCrashShowsScoreOnce pins for a zero score, and Relaunch shows "7". I also check that Game Center still receives the round's own score, "[game center] score 1", and not the saved best.

The prefs file is deleted in the constructor, so the seeded 7 cannot leak into other facts. Relaunch's Dispose call keeps the earlier scene's objects out of the physics, so the helper needs no cleanup of its own.

@@ -40,6 +40,13 @@
 	{
 		Dispose();
 		scene = new Scene();
+	}
+
+	// Saves a best score and relaunches, so the new scene starts from that best
+	void RelaunchWithSavedBest(int best)
+	{
+		PlayerPrefs.SetInt(GamePanel.PREFS_HIGH_SCORE, best);
+		Relaunch();
 	}
 
 	void Frames(int count, bool mouseDown = false)
@@ -187,6 +194,22 @@
 		Assert.Equal(-6f, FishY);
 		Relaunch();
 		Assert.Equal("1", scene.panel.m_bestLabel.text);
+	}
+
+	[Fact]
+	public void LowerScoreKeepsSavedBest()
+	{
+		RelaunchWithSavedBest(7);
+		HoldFishAtFirstPipe(20);
+		// One ring scores 1, below the saved 7, so the best label keeps 7 and the crash line
+		// announces no new best.
+		Assert.Equal("1", scene.panel.m_scoreLabel.text);
+		Assert.Equal("7", scene.panel.m_bestLabel.text);
+		GameEventManager.TriggerFishCrash();
+		Assert.Equal("Score: 1", scene.panel.finalScoreLabel.text);
+		Assert.Contains("[game center] score 1", output.ToString());
+		Relaunch();
+		Assert.Equal("7", scene.panel.m_bestLabel.text);
 	}
 
 	[Fact]
